Wrathful Retribution gives the player too little to judge it by. The on-card text reports only Fanatic's missing HP, so nothing warns that she holds too few other cards to make the three discards and would throw away her hand for no damage. When the card does fail, the message is the same whether she ran short of cards or some discards did not succeed. While the card is in hand, it should say whether the discards can be met and whether the damage would be 0. A failure should state its actual cause. Discards and damage must work as they do today.

The card is a gamble with a hard condition. Fanatic discards three cards, and only if the count taken from storedResults is exactly 3 does the damage branch run. Anything less costs her the cards and gives nothing back. The constructor registers a single special string, her maximum HP minus her current HP. That is the size of the payoff, but it says nothing about whether the payoff can be reached.

The trap is easiest to see at a hand of three. A player glancing at the hand sees three cards and a requirement of three, but one of them is Wrathful Retribution itself, which has presumably left the hand by the time its Play runs. Only two cards remain to discard. Take 30 maximum HP, 18 current HP and that hand: the present display says the difference is 12, which reads like an invitation to play it. The two other cards are then discarded, the comparison with 3 fails, and no damage is dealt.

The failure text has a related weakness. The else branch always sends "3 cards were not discarded, so no damage will be dealt." That sentence is true in two quite different situations: she never had three cards, or she had enough and some discards did not succeed. The second is rarer and more confusing, since the player did everything right, and the message gives no hint of it.

So I want two things: a forecast on the card before it is played, and a refusal that names the cause. Both rest on the same number, how many cards in the hand are not this one. I count them with a filter that skips this.Card instead of taking the hand size and subtracting one. The filter gives the right answer both when the card is still in hand, for the forecast, and when it has already left, at the start of Play. Subtracting one would be wrong in the second case. The price is a System.Linq import.

The forecast becomes a second special string, and the existing one keeps its wording, because the HP difference is useful on its own. I considered folding everything into one sentence, but the two have different lifetimes. The forecast only makes sense while the card is in hand. Once it is being played, each discard may shrink the hand, so a player choosing a second or third discard could read that no damage would be dealt in the middle of a perfectly good play. A Condition on Card.IsInHand keeps it out of that window, while the HP difference stays available throughout.

With the example above, the new forecast reads "Besides this card, Fanatic has 2 cards in hand, but 3 must be discarded, so no damage would be dealt." If she plays it anyway and both are discarded, the refusal reads "Fanatic had 2 cards to discard, but 3 are required, so no damage will be dealt." With four other cards in hand and the same HP, the forecast says she has 4 cards in hand, enough for the 3 discards. If only two of those discards succeed, the refusal becomes "Only 2 of the 3 discards succeeded, so no damage will be dealt."

There is a third case worth forecasting: enough cards, but an HP difference of 0. Discarding three cards for a base of 0 is nearly always a mistake, so the text says the damage would be 0 before any increases. I deliberately do not stop the play or skip the damage there. Other effects may raise damage, and a player may want the discards for their own sake, so refusing would change the rules of the card. GetMaximumHPMinusCurrentHP also returns 0 when either HP value is missing, which is why the sentence speaks of the damage and does not claim that she is at full health.

To tell the two failures apart, the available count has to be taken before the discards begin, since afterwards the hand no longer shows what she started with. It is used only for wording. The branch still depends on the number of actual discards being exactly 3, so if something lets her draw along the way and she does complete three, the damage branch still runs. The damage amount is still read after the discards, as the comment in that branch says. The requirement now appears in the discard request, the comparison and several sentences, so it deserves a single named constant; otherwise the texts could drift from the rule they describe.

Small counts need care in the wording. One card must not read as "1 cards", and an empty hand reads better as "no cards" than as "0 cards", so one small helper formats the count for both texts. Because the refusal is also written to the debug log, I build the string once and use it for both, so the log carries the same cause that the player sees. The old sentence disappears from both, and any test that matches it exactly would need updating; I should check for that.

Tests should pin the boundary at two, three and four cards in hand including this one: the first two forecast no damage, with "1 card" and "2 cards", and the last forecasts enough. At play time they should cover an empty hand, a hand of two, and a full hand with one discard prevented, checking the refusal text and that no damage follows. A successful play at 30 maximum and 18 current should still use 12, and the forecast should be absent once the card has left the hand. A case at full HP with enough cards should show the 0 damage warning and still let the play go ahead.

@@ -2,10 +2,12 @@
  * Makes Fanatic discard 3 cards and, only if all 3 discards succeed, lets her deal a selected
  * target radiant damage equal to her maximum HP minus current HP. The discard results are
  * collected in a list that decides the branch, and the same HP gap feeds both the damage and an
- * on-card display.
+ * on-card display. While the card is in hand, a second display forecasts whether Fanatic holds
+ * enough other cards for the discards, and a failed play reports why it failed.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Handelabra.Sentinels.Engine.Controller;
 using Handelabra.Sentinels.Engine.Model;
 using Handelabra;
@@ -14,20 +16,30 @@
 {
     public class WrathfulRetributionCardController : CardController
     {
+        // All of these discards must succeed before any damage is dealt.
+        private const int RequiredDiscards = 3;
+
         public WrathfulRetributionCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
             //Fanatic's maximum HP minus her current HP is m.
             SpecialStringMaker.ShowSpecialString(() => "Fanatic's maximum HP minus her current HP is " + GetMaximumHPMinusCurrentHP() + ".");
+
+            // Shown only in hand: during the play each discard shrinks the hand, so the forecast
+            // would wrongly turn negative.
+            SpecialStringMaker.ShowSpecialString(() => GetDiscardForecast()).Condition = () => this.Card.IsInHand;
         }
 
         public override IEnumerator Play()
         {
             //"{FanaticCharacter} discards 3 cards. If all three discards are successful, she deals a target m radiant damage, where m is her maximum HP minus her current HP. Otherwise, {FanaticCharacter} cannot deal damage with 'Wrathful Retribution'."
+            // Counted before discarding, so a failure can be put down to the right cause.
+            int numberAvailable = GetNumberOfOtherCardsInHand();
+
             List<DiscardCardAction> storedResults = new List<DiscardCardAction>();
             // storedResults receives the discard actions so the count of actual discards can be
             // checked afterwards.
-            IEnumerator discardE = this.SelectAndDiscardCards(this.HeroTurnTakerController, 3, false, null, storedResults, false, null, null, null, SelectionType.DiscardCard);
+            IEnumerator discardE = this.SelectAndDiscardCards(this.HeroTurnTakerController, RequiredDiscards, false, null, storedResults, false, null, null, null, SelectionType.DiscardCard);
             if (base.UseUnityCoroutines)
             {
                 yield return this.GameController.StartCoroutine(discardE);
@@ -40,7 +52,8 @@
 
             // E.g. with only 2 cards in hand fewer than 3 discards occur, so the refusal message
             // is sent and no damage is dealt.
-            if (GetNumberOfCardsDiscarded(storedResults) == 3)
+            int numberDiscarded = GetNumberOfCardsDiscarded(storedResults);
+            if (numberDiscarded == RequiredDiscards)
             {
                 // Computed after the discards, at the moment of dealing; e.g. 30 maximum and 18
                 // current gives 12 damage.
@@ -59,7 +72,8 @@
             }
             else
             {
-                IEnumerator refusalE = this.GameController.SendMessageAction("3 cards were not discarded, so no damage will be dealt.", Priority.High, this.GetCardSource());
+                string refusal = GetRefusalMessage(numberAvailable, numberDiscarded);
+                IEnumerator refusalE = this.GameController.SendMessageAction(refusal, Priority.High, this.GetCardSource());
                 if (base.UseUnityCoroutines)
                 {
                     yield return this.GameController.StartCoroutine(refusalE);
@@ -70,9 +84,56 @@
                     yield return null;
                 }
 
-                Log.Debug("3 cards were not discarded, so no damage will be dealt.");
+                Log.Debug(refusal);
             }
                 yield break;
+        }
+
+        /// <summary>
+        /// Returns how many cards in hand can pay for the discards. This card never counts, because
+        /// it cannot be discarded to its own effect.
+        /// </summary>
+        private int GetNumberOfOtherCardsInHand()
+        {
+            return this.HeroTurnTaker.Hand.Cards.Count(c => c != this.Card);
+        }
+
+        /// <summary>
+        /// Describes what playing this card from the current hand would achieve.
+        /// </summary>
+        private string GetDiscardForecast()
+        {
+            int numberAvailable = GetNumberOfOtherCardsInHand();
+            string forecast = "Besides this card, Fanatic has " + FormatCardCount(numberAvailable) + " in hand, ";
+
+            if (numberAvailable < RequiredDiscards)
+            {
+                return forecast + "but " + RequiredDiscards + " must be discarded, so no damage would be dealt.";
+            }
+
+            forecast += "enough for the " + RequiredDiscards + " discards";
+            if (GetMaximumHPMinusCurrentHP() == 0)
+            {
+                return forecast + ", but the damage would be 0 before any increases.";
+            }
+            return forecast + ".";
+        }
+
+        /// <summary>
+        /// Explains a failed play: either too few cards were held, or some discards did not succeed.
+        /// </summary>
+        private string GetRefusalMessage(int numberAvailable, int numberDiscarded)
+        {
+            if (numberAvailable < RequiredDiscards)
+            {
+                return "Fanatic had " + FormatCardCount(numberAvailable) + " to discard, but " + RequiredDiscards + " are required, so no damage will be dealt.";
+            }
+            return "Only " + numberDiscarded + " of the " + RequiredDiscards + " discards succeeded, so no damage will be dealt.";
+        }
+
+        private string FormatCardCount(int count)
+        {
+            return (count == 0 ? "no" : count.ToString()) + (count == 1 ? " card" : " cards");
         }
 
         /// <summary>
